Holding a draggable object does not always end cleanly. If the object is disabled while it is held, only the sound stops: gravity stays off, and the held animation and particles are not put back. Letting go always switches gravity on, even for a body that had it off before the press. With two fingers on the object, lifting one ends the effects although the other still holds it. Ending a hold, by release of the last pointer or by disabling, should undo exactly what the press did and leave the object as it was found.

The press and the release are meant to be mirror images. The header says that releasing reverses the sound, the animation, the gravity change and the particles, and the comment in OnPointerDown says gravity is restored on release. The code falls short of that in three ways, and all three come from one cause: the object keeps no record of being held, nor of what the press found when it began.

The first gap is in OnDisable, which stops dragSound and does nothing else. Unity does not deliver pointer events to a disabled behaviour, so if the component goes off in the middle of a press, OnPointerUp is not called for that release. The Rigidbody then keeps useGravity at false. When the object comes back it hangs in the air until someone presses and releases it again.

The second gap is the value that OnPointerUp writes. It assigns true to useGravity whatever the body had before. Take a body set up with useGravity false: the press writes false, which changes nothing, and the release writes true, so one tap makes a floating object fall. With the earlier value remembered, the same tap leaves it at false. A body that starts at true still goes to false and back to true, as it does today.

The third gap is multi-touch. Every pointer that lands on the object runs the whole of OnPointerDown, and every one that leaves runs the whole of OnPointerUp. Say pointers 0 and 1 are both down on a body that has gravity. Today PlaySound is called twice, and when pointer 0 lifts, the sound stops, "normal" plays and gravity returns while pointer 1 still holds the object. What I want is one PlaySound, nothing on the first lift, and the full reversal on the second.

The last two gaps cannot be mended separately. If I only remembered useGravity at each press, the second finger would read the false that the first finger had written, and the final release would faithfully restore false. A normal body would lose its gravity for good. So the state has to be recorded once, by the pointer that starts the hold, and later pointers must join that hold without recording anything.

For tracking the pointers I prefer a set of pointerId values to a plain counter. A counter goes wrong once a hold is cut short by disabling: the count returns to zero, the finger is still on the screen, and when its release arrives after the object is enabled again it would be charged against some newer press. With a set, that late release names an id that is no longer present, Remove returns false, and the handler does nothing.

Another way would be to let the first pointer own the hold and ignore the rest. Then I would have to decide what a second finger's drag means once the owner has left, and the drag handlers would need changing too. Keeping the hold alive while any pointer remains leaves dragging alone and matches what the player sees: a finger is still on the object. Two fingers that drag at once may still compete for the position, but that is a different question.

The reversal belongs in one private method, EndHold, used by both OnPointerUp and OnDisable, so the two ways out cannot drift apart. OnDisable calls it only when some pointer is down. Without that condition, disabling an untouched object would stop a particle system that could be running for some other reason. The existing stop of dragSound in OnDisable stays, since it runs today whether or not the object is held.

Because of that, a held object with a sound gets StopSound twice on disable, once from EndHold and once from the lines already there. The header says the sound is stopped both on disabling and on destruction, so destroying an active object presumably makes a repeated stop already, and I take it to be harmless. It is still worth a quick look at EffectSound to confirm that.

I also remember which sound the press started. dragSound is a public field, so it can be assigned during a hold. If it goes from "a" to "b", the present release stops "b" and the looping "a" carries on. With the started name kept in heldSound, the release stops "a". The same value decides whether "normal" plays, so that animation is paired with a press that actually took the sound branch.

The animator needs a little care on the disable path. When the whole GameObject is deactivated, an animator on it or beneath it is probably inactive by the time OnDisable runs, and asking it to play would at best earn a warning. I therefore check activeInHierarchy before playing "normal". When only this component is switched off, the animator is still active and does return to "normal". An animator that was deactivated normally starts from its default state when it is activated again.

For the Rigidbody I keep the reference taken at the press and do not look it up again at the end. The stored gravity value belongs to that particular body, and Unity's truth test on it covers a body destroyed in the meantime. After the hold, both the reference and the sound name are cleared, so a later press without a sound or a body cannot inherit anything. A repeated press from an id already in the set also leaves the recorded values alone.

On the calling side, WipeTask adds this component to children of dunbu and sets root and dragSurfaceMask on each. Those names keep their meaning, and nothing new has to be supplied. The one difference a scene might notice is gravity: a body deliberately placed with gravity off and expected to drop after the first touch would no longer drop. The existing comment speaks of restoring, so I read that effect as accidental, though scenes with such bodies should be checked.

Tests should pin down the end state along each route. Press and release with useGravity starting at true and then at false, expecting the starting value back. Press with ids 0 and 1, release 0 and expect gravity still off, then release 1 and expect it back. Press, disable the component, and expect gravity restored at once; enable it, send the late release, and expect no further change. A last case should disable an object that is not held while its particles are playing, and expect them to continue.

@@ -2,9 +2,12 @@
  * Lets the player drag root across surfaces in dragSurfaceMask while the grabbed point stays under
  * the pointer, clamping the result to the world bounds of an optional BoxCollider. Pressing starts
  * the looping dragSound and the "donghua" animation, turns off gravity on this object's Rigidbody
- * and plays the particles; releasing reverses each of these. The sound is also stopped when the
- * object is disabled or destroyed.
+ * and plays the particles. The hold lasts until the last pointer on the object is released or the
+ * object is disabled; each of these is then reversed, and gravity goes back to the value it had
+ * before the press. The sound is also stopped whenever the object is disabled or destroyed, held
+ * or not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.ootii.Messages;
 using UnityEngine.EventSystems;
@@ -25,6 +28,14 @@
 
     private Vector3 maxV3;
     private Vector3 minV3;
+
+    // The pointerId of every pointer now pressing this object. The hold lasts while any is left.
+    private readonly HashSet<int> heldPointers = new HashSet<int>();
+
+    // What the first press found and started, so that the end of the hold undoes exactly that.
+    private string heldSound;
+    private Rigidbody heldBody;
+    private bool heldBodyGravity;
 
     void Start()
     {
@@ -118,6 +129,12 @@
 
     void OnDisable()
     {
+        // A disabled object gets no OnPointerUp, so a hold in progress has to end here.
+        if (heldPointers.Count > 0)
+        {
+            EndHold();
+        }
+
         if (!string.IsNullOrEmpty(dragSound))
         {
             EffectSound.StopSound(dragSound);
@@ -134,6 +151,15 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        bool alreadyHeld = heldPointers.Count > 0;
+        heldPointers.Add(eventData.pointerId);
+        if (alreadyHeld)
+        {
+            // A further pointer only joins the hold. Recording the state again would take the
+            // switched-off gravity for the original value.
+            return;
+        }
+
         // The animation and the sound start only when dragSound is set.
         if (!string.IsNullOrEmpty(dragSound))
         {
@@ -142,12 +168,15 @@
                 animator.Play("donghua");
             }
             EffectSound.PlaySound(dragSound, true);
+            heldSound = dragSound;
         }
 
         var rigid = GetComponent<Rigidbody>();
         if (rigid)
         {
-            // Gravity is off while held and is restored on release.
+            // Gravity is off while held and goes back to its earlier value when the hold ends.
+            heldBody = rigid;
+            heldBodyGravity = rigid.useGravity;
             rigid.useGravity = false;
         }
 
@@ -159,24 +188,46 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!string.IsNullOrEmpty(dragSound))
-        {
-            if (animator != null)
+        // A pointer whose hold was already ended by OnDisable is no longer in the set.
+        if (!heldPointers.Remove(eventData.pointerId))
+        {
+            return;
+        }
+
+        if (heldPointers.Count == 0)
+        {
+            EndHold();
+        }
+    }
+
+    // Reverses what the press did and forgets the hold.
+    private void EndHold()
+    {
+        heldPointers.Clear();
+
+        if (!string.IsNullOrEmpty(heldSound))
+        {
+            // An animator on an inactive object cannot play, which happens when the whole object
+            // is deactivated during a hold.
+            if (animator != null && animator.gameObject.activeInHierarchy)
             {
                 animator.Play("normal");
             }
-            EffectSound.StopSound(dragSound);
-        }
-
-        var rigid = GetComponent<Rigidbody>();
-        if (rigid)
-        {
-            rigid.useGravity = true;
+            // dragSound may have been changed since the press; stop the sound that was started.
+            EffectSound.StopSound(heldSound);
+        }
+
+        if (heldBody)
+        {
+            heldBody.useGravity = heldBodyGravity;
         }
 
         if (mParticleSystem != null)
         {
             mParticleSystem.Stop();
         }
+
+        heldSound = null;
+        heldBody = null;
     }
 }
